In the integrity-verification orders window, reports can be requested only for finished verifications, yet the grid always lists every order the search returns. With unfinished orders mixed in, the user has to pick out the usable rows by eye, and a wrong pick ends in an information message.

Please let the user narrow the list to finished orders, off by default, with no new search needed when switching. An order that is still listed should stay selected. When the narrowing hides orders, the window should say how many, so an empty grid is not mistaken for an empty search.

The report routine refuses any order whose Status is not WeryfikacjaZakonczona and answers with the WerIntNieZakonczylaSie message. The search continuation, on the other hand, hands t.Result straight to _zlecenia.DataSource, so every returned order becomes a row, whatever its status. The grid and the report buttons therefore disagree about which rows are useful, and the user discovers the difference only after clicking.

What I want is a checkbox beside Szukaj that limits the rows to finished verifications. It starts clear, because the present list is a legitimate view too: somebody may open the window simply to see whether an order is still being processed. With the box clear, the object bound to the grid is the same one the presenter returned, so the default view is exactly what the user gets now.

One alternative is to disable the report buttons when the current row is unfinished. That would prevent the pointless click, but the user would still have to hunt through the rows for a usable one, which is the larger nuisance. Another is to pass the condition to the presenter along with the dates. That changes a contract outside this window and would cost a fresh request every time the box is switched, although the answer already holds everything needed. Filtering what has already arrived is smaller and immediate.

For that the window has to remember the last answer, since today the grid's DataSource is its only holder, and a filtered grid no longer contains the hidden orders. I keep it in a field, _wyniki, typed as the non-generic IEnumerable. The exact type the presenter returns is something I infer: it has to be a list the grid can bind, whose items are ZlecenieWeryfikacjiIntegralnosci, so it is almost certainly assignable to IEnumerable. The loose type avoids tying this form to a particular collection class.

The field is written only on the successful path of the continuation, after the faulted branch has returned. A failed search consequently leaves both the grid and the remembered answer as they were, and the two stay consistent: switching the box afterwards filters the same orders that are on screen. If the answer were ever null, the grid would be bound to null, just as the direct assignment does now.

Take a search that returns five orders, three of them with the status WeryfikacjaZakonczona. Under the present lines the grid shows five rows, and choosing either of the other two leads to the information message. Under the new lines the grid still shows five rows while the box is clear. When it is ticked, the grid shows three rows and the label below reads "Ukryte zlecenia: 2". Clearing it brings back all five and empties the label.

The second example is the one that makes the label necessary. Suppose a search returns two orders and neither is finished. With the box ticked the grid is empty, which on its own looks exactly like a date range without orders. The label then reads "Ukryte zlecenia: 2", so the user knows there is something to see. When nothing is hidden the label stays blank, because a permanent zero would only be noise. I compute the number as the total of the remembered items minus the filtered count, so it always describes the rows that are really missing from the grid.

Selection needs some care. The grid uses full-row selection with a single row, and the report buttons act on CurrentRow. Rebinding gives the grid a new row set and can move the current row, so a user who picks an order and then ticks the box could end up requesting a report for a different one. I therefore note the DataBoundItem of the current row before rebinding, look for the same object among the new rows, and make it current again. Comparing references is enough here, because the filtered list holds the same order objects as the full one.

If the selected order is itself filtered out, there is nothing to restore and the grid's own choice stands. When I do restore, I reuse the column of the cell the grid has just made current, since assigning a cell in a hidden column to CurrentCell throws. If the grid has no current cell, the step is skipped. This restoring belongs only to switching the box. A new search binds without it, so the row made current after a search is left to the grid, as it is now.

The rule for what counts as finished should exist once. If the filter and the report routine each compared the status for themselves, a later change to one of them could leave the grid offering rows that the button refuses. I move the comparison into a small static method, CzyZakonczone, and use it in both places. The check in the report routine keeps its meaning: the message still appears for an unfinished order, and it remains necessary because such orders can be selected while the box is clear.

Timing is simple, because the continuation and the checkbox handler both run on the UI thread. If the box is switched while a search is running, the handler filters the orders already held, and the arriving answer is then shown according to the state of the box at that moment. If it is switched before any search, there is no answer yet, so the grid stays unbound and the label blank.

The main window constructs this form without arguments and holds it in a field, so the constructor's signature has to stay as it is, and it does. If that instance is shown more than once, the box would probably keep its state between openings along with the results, which seems reasonable to me but is worth checking by hand. The captions are Polish literals set in code, matching the existing button texts, so no resource entries are needed. The layout also has to be looked at once on screen, since the checkbox shares the row with Szukaj and the label shares the row with the report buttons.

A test should pin down the mixed case first: five orders with three finished give five rows, then three with two reported hidden, then five again. It should also cover an answer with no finished orders, a selected finished order that stays current through switching in both directions, a selected unfinished order that disappears, and a second search made with the box already ticked. Finally, requesting a report for an unfinished order with the box clear must still produce the information message and no call to the presenter.

@@ -2,10 +2,14 @@
  * Lets the user pick a date range, search integrity-verification orders through the presenter, and
  * download a PDF or CSV report for the selected row. Both calls are asynchronous; their
  * continuations run on the UI thread, where they fill the grid or show a message. Each search gets
- * a fresh cancellation source, so an earlier, slower search cannot overwrite newer results.
+ * a fresh cancellation source, so an earlier, slower search cannot overwrite newer results. The
+ * last answer is kept, so the grid can be narrowed to finished verifications, the only ones with a
+ * report, without searching again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +33,14 @@
         private readonly DateTimePicker _dataOd = new DateTimePicker { Location = new Point(40, 12), Width = 130, Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddDays(-7) };
         private readonly DateTimePicker _dataDo = new DateTimePicker { Location = new Point(210, 12), Width = 130, Format = DateTimePickerFormat.Short, Value = DateTime.Today };
         /// <summary>
+        /// Clear by default, so a search shows every order it finds.
+        /// </summary>
+        private readonly CheckBox _tylkoZakonczone = new CheckBox { Text = "Tylko zakończone", Location = new Point(440, 14), AutoSize = true };
+        /// <summary>
+        /// Tells how many orders the filter hides; blank when it hides none.
+        /// </summary>
+        private readonly Label _ukryte = new Label { Location = new Point(208, 297), AutoSize = true };
+        /// <summary>
         /// Single, full-row selection makes CurrentRow the one order the report buttons act on.
         /// </summary>
         private readonly DataGridView _zlecenia = new DataGridView
@@ -41,6 +53,10 @@
         /// Not readonly because Szukaj replaces it on every search.
         /// </summary>
         private CancellationTokenSource _anulowanie = new CancellationTokenSource();
+        /// <summary>
+        /// All orders from the last successful search, or null before the first one.
+        /// </summary>
+        private IEnumerable _wyniki;
 
         public PrzegladanieZlecenWeryfikacjiIntegralnosci()
         {
@@ -49,6 +65,7 @@
             StartPosition = FormStartPosition.CenterParent;
             var szukaj = new Button { Text = "Szukaj", Location = new Point(352, 11) };
             szukaj.Click += (s, e) => Szukaj();
+            _tylkoZakonczone.CheckedChanged += (s, e) => ZmienFiltr();
             var pdf = new Button { Text = "Raport PDF", Location = new Point(12, 292), Width = 90 };
             // The report buttons pass a presenter method, so one routine handles both formats.
             pdf.Click += (s, e) => PobierzRaport(_prezenter.PobierzRaportPdfAsync);
@@ -59,9 +76,50 @@
             {
                 new Label { Text = "Od:", Location = new Point(12, 16), AutoSize = true }, _dataOd,
                 new Label { Text = "Do:", Location = new Point(182, 16), AutoSize = true }, _dataDo,
-                szukaj, _zlecenia, pdf, csv, zamknij
+                szukaj, _tylkoZakonczone, _zlecenia, pdf, csv, _ukryte, zamknij
             });
             CancelButton = zamknij;
+        }
+
+        /// <summary>
+        /// The one rule for which orders have a report, shared by the filter and PobierzRaport.
+        /// </summary>
+        private static bool CzyZakonczone(ZlecenieWeryfikacjiIntegralnosci zlecenie)
+        {
+            return zlecenie.Status == StatusWeryfikacjiIntegralnosci.WeryfikacjaZakonczona;
+        }
+
+        /// <summary>
+        /// Fills the grid from the last answer, as the filter stands now.
+        /// </summary>
+        private void PokazZlecenia()
+        {
+            // Without the filter the presenter's own list is bound, just as it came.
+            if (_wyniki == null || !_tylkoZakonczone.Checked)
+            {
+                _zlecenia.DataSource = _wyniki;
+                _ukryte.Text = string.Empty;
+                return;
+            }
+            var zakonczone = _wyniki.OfType<ZlecenieWeryfikacjiIntegralnosci>().Where(CzyZakonczone).ToList();
+            var ukryte = _wyniki.Cast<object>().Count() - zakonczone.Count;
+            _zlecenia.DataSource = zakonczone;
+            // Without this an empty grid would look like a search that found nothing.
+            _ukryte.Text = ukryte > 0 ? "Ukryte zlecenia: " + ukryte : string.Empty;
+        }
+
+        private void ZmienFiltr()
+        {
+            var wybrane = _zlecenia.CurrentRow?.DataBoundItem;
+            PokazZlecenia();
+            if (wybrane == null)
+                return;
+            // Binding can move the current row, so the order picked before is made current again,
+            // unless the filter has hidden it.
+            var wiersz = _zlecenia.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataBoundItem, wybrane));
+            if (wiersz != null && _zlecenia.CurrentCell != null)
+                _zlecenia.CurrentCell = wiersz.Cells[_zlecenia.CurrentCell.ColumnIndex];
         }
 
         private void Szukaj()
@@ -97,9 +155,10 @@
                     MessageBox.Show(this, Resources.WyszukanieZlecenNiePowiodloSie, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                // Binds the grid to the returned orders. PobierzRaport later reads them back
-                // through DataBoundItem.
-                _zlecenia.DataSource = t.Result;
+                // Keeps all returned orders for the filter and shows them. PobierzRaport later
+                // reads them back through DataBoundItem.
+                _wyniki = t.Result;
+                PokazZlecenia();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -112,7 +171,7 @@
                 return;
             // Reports are requested only for finished verifications; any other status gets an
             // information message instead.
-            if (zlecenie.Status != StatusWeryfikacjiIntegralnosci.WeryfikacjaZakonczona)
+            if (!CzyZakonczone(zlecenie))
             {
                 MessageBox.Show(this, Resources.WerIntNieZakonczylaSie, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
